Turning a media menu entry's filter on or off today takes three separate assignments: the filter text, the media types and the filtering flag. Callers can easily leave a stale text or type list behind, or switch filtering on before the criteria are in place. The entry should offer a single way to apply a filter and a single way to clear it, with a sensible order of notifications.

The filter state of a menu entry is spread over three independent properties: `IsFiltering`, `FilterText` and `FilterType`. Each setter compares the new value with the stored one and raises `PropertyChanged` only on a real change. The class itself offers nothing that treats them as one filter. Any code that wants to reset an entry has to remember all three. The order in which it assigns them decides what a binding sees in between. If `IsFiltering` goes true before `FilterText` and `FilterType` are set, a handler reacting to the flag reads the old criteria. If the criteria are cleared while the flag is still true, a handler briefly sees an active filter with nothing in it.

I want two small public methods on the entry, `ApplyFilter(text, types)` and `ClearFilter()`. Both should route through the existing setters rather than writing the fields and raising events by hand. That keeps the per-property equality guards and the shared cached event args exactly as they are. A setting that does not change still raises nothing. I also considered one method taking a bool plus criteria, but that invites calls like "off, but with this text". Two named operations make the intent plain at the call site.

Order is the one real design choice. `ApplyFilter` sets `FilterText` and then `FilterType`, and switches `IsFiltering` on last, so anyone listening for the flag already finds the criteria in place. `ClearFilter` does the reverse. It turns `IsFiltering` off first, then sets the text and types to null. Take a fresh entry where all three are at their defaults, false and null. `ApplyFilter("jazz", someList)` raises FilterText, FilterType and IsFiltering in that order. A later `ClearFilter()` raises IsFiltering, FilterText and FilterType. A second `ClearFilter()` raises nothing, because every setter sees an equal value. Calling `ApplyFilter` again with the same text and the same list reference while filtering also raises nothing.

There are a few edge cases. `ClearFilter` stores null, not an empty string. Since `string.Equals` treats "" and null as different, clearing an entry whose text was "" still notifies FilterText once. `FilterType` keeps its reference-equality guard. Passing the very list that is already assigned, after mutating it, still raises nothing for FilterType, as the setter comment already warns. Null types are accepted by `ApplyFilter` and simply stored. The header comment describes every setter and says no property depends on another. Both statements stay true, but it should also mention the two helpers and how they notify.

A test should subscribe to `PropertyChanged` and record property names. It should assert the orders above for apply and clear, and that repeating either call with unchanged values yields an empty record. It should also confirm that the individual setters still behave the same. Existing callers only create entries, set `IsSelected` and read `IsAccessible` and `Text`, so they are unaffected.

@@ -4,7 +4,8 @@
  * text and the media types to filter by. Every setter compares the new value with the stored one.
  * Only if they differ does it store the value and raise PropertyChanged with a shared event-args
  * instance from PropertyChangedEventArgsExtender. No property depends on another, so each real
- * change raises exactly one notification.
+ * change raises exactly one notification. ApplyFilter and ClearFilter set the three filter settings
+ * together through these setters, so they raise one notification per setting that actually changes.
  */
 namespace LMS.App.UI.ViewModels.Media
 {
@@ -141,6 +142,28 @@
         }
 
         /// <summary>
+        /// Sets the filter text and media types, then switches filtering on.
+        /// </summary>
+        public void ApplyFilter(string text, IEnumerable<MediaTypeBasicDTO> types)
+        {
+            // Criteria first, so a binding reacting to IsFiltering already sees them.
+            this.FilterText = text;
+            this.FilterType = types;
+            this.IsFiltering = true;
+        }
+
+        /// <summary>
+        /// Switches filtering off and forgets the filter text and media types.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // Filtering goes off first, so no binding sees an active filter with emptied criteria.
+            this.IsFiltering = false;
+            this.FilterText = null;
+            this.FilterType = null;
+        }
+
+        /// <summary>
         /// Field-targeted NonSerialized keeps subscribed handlers out of serialized state.
         /// </summary>
         [field: NonSerialized]
